Decoding EXIF from a damaged or cut-off blob is all or nothing today. A directory that declares more entries than the stream holds, or a single entry with an absurd count or offset, makes the whole decode throw, so every intact property is lost with it. I want the decoder to return whatever lies completely inside the stream and quietly leave out the rest. A stream too short for the TIFF header should give an empty list instead of an exception. Results for well-formed data must stay as they are.

The decoder already has a policy for bad data: its summary says entries whose data cannot be located are skipped rather than reported. The code holds to that only in part. A value that runs modestly past the end of the stream is dropped and the loop goes on, but several other kinds of damage escape as exceptions. Since the list is only returned at the very end, any exception throws away everything that is readable.

The first gap is the size arithmetic. The value size is a checked multiply of the entry's count and the size of its type, and the comment beside it admits that an overflow leaves Decode as an OverflowException. The count is a 32-bit field taken straight from the file, and the element sizes are tiny, so that overflow is only possible if the product is computed in 32 bits. The guard against sizes above int.MaxValue sits after the multiply and never gets its chance.

Take a Rational entry with a count of 0x20000000. Eight bytes each makes 0x100000000, one more than 32 bits can hold, so the present line throws. With the product taken in 64 bits the result is 4294967296, which is greater than int.MaxValue, and the existing condition skips that one entry. The multiply cannot overflow in 64 bits for any 32-bit count.

The second gap is the range test just below it, which adds offset and size under checked. A Rational entry with a count of 3 needs 24 bytes. With an offset of 0xFFFFFFF0 the sum is 0x100000008, so a 32-bit addition throws before the comparison with the stream length happens. That entry is plainly outside any ordinary stream and deserves the same quiet skip as an offset that is only slightly too large.

The third gap is in the directory walk. The only test before reading is whether the directory starts before the end of the stream. A directory that starts on the last byte passes, and then the 16-bit entry count has one byte to read from. After that the declared count is trusted completely: it drives both the reserved capacity and the loop, and each iteration builds an entry from the reader with no check that its bytes exist.

A concrete case is a 100-byte stream whose first directory sits at offset 8 and declares 10 entries. The entries begin at 10 and would need 120 bytes, which ends at 130. Today the eighth entry runs off the end, which presumably surfaces as an end-of-stream exception, and the seven before it are lost. Under the new code 90 bytes remain after the count, 90 divided by 12 is 7, and the loop runs seven times. The six leftover bytes are ignored.

The fourth gap is the header. Decode reads the version and then the first directory offset with nothing to establish that those bytes are there, so a stream holding just a valid marker and version fails on the offset. A TIFF header is 8 bytes, and nothing shorter can lead to a directory, so an empty list is the honest answer. It also matches what the summary already promises for a stream shorter than two bytes.

I consider wrapping the walk in a catch for end-of-stream and returning what has been gathered so far. It is shorter, but it ties the behaviour to whichever exception the reader happens to raise. It also abandons the directories still waiting in the queue, although a truncated Image directory says nothing about whether an Exif or GPS directory elsewhere is intact. Working out beforehand how many entries fit keeps the queue going and leaves genuine I/O failures free to propagate.

All three places ask the same question, namely whether a run of bytes lies inside the stream, so I want one helper for it. It takes offset and length as ulong, first compares the offset with the stream length, and then compares the length with what remains. Subtracting after that first comparison cannot wrap. For every offset and size that the present addition handles without overflow, the answer is the same as before, including a value that ends exactly on the last byte.

The directory arithmetic needs the layout sizes: 8 for the header, 2 for the entry count and 12 for an entry. I make them ulong constants so that adding one to a 32-bit offset widens by itself. The 12 comes from the TIFF layout of tag, type, count and value field. TiffIfdEntry presumably consumes exactly that much, and this is worth confirming, because the walk relies on the reader landing on the next entry after each construction.

Decode also moves the reader to the first directory offset before gathering. The gathering code sets the position itself once it has checked the offset, so the earlier move does nothing for good data. For a wild offset it could do harm, because some streams, MemoryStream among them, reject positions beyond what they can address. I drop it, so no directory offset reaches the reader unchecked.

For well-formed input nothing should differ. The declared count is never larger than the readable count when all entries are present, so the minimum of the two is the declared count and the loop bound is the same. Element order, sections and the byte swapping are not involved. A directory declaring zero entries is still skipped, and so is one where not even a single complete entry fits. Capacity is now reserved for entries that can exist, not for whatever a corrupt count claims.

There are limits I accept. Values that are partly inside the stream are still dropped whole, because half a Rational means nothing. A corrupt count in a stream with plenty of bytes after the directory still turns those bytes into entries, since the bounds alone cannot tell them from real ones. How the type helpers treat an undefined type still has to be checked, but the calls to them carry the same arguments as now. The header test asks the reader for its length slightly earlier than before, which should not matter given that any valid file already needs it.

Tests should pin the 100-byte case at exactly seven items with harmless inline values, a directory starting on the last byte, and streams of 2 to 7 bytes with a valid marker giving an empty list. The two overflow entries belong there as well, each placed between two good entries so the test proves that the neighbours survive. One more case should cut the Image directory short after its Exif pointer and check that the Photo entries still arrive. An intact blob in both byte orders guards the unchanged results.

@@ -5,6 +5,9 @@
  * sub-directories it points to. Each entry's value comes from its inline offset field when it fits
  * there, and otherwise is read from the stream. Multi-byte values read from a big-endian stream
  * are byte-swapped before use.
+ *
+ * Damaged or truncated data is tolerated: whatever lies completely inside the stream is still
+ * returned, and the rest is left out.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.Collections;
@@ -24,10 +27,23 @@
     /// </remarks>
     internal static class ExifBlobDecoder
     {
-        /// <summary>
-        /// Returns an empty list when the marker is not recognised, the stream is shorter than two
-        /// bytes, or the version is not 42. Entries whose data cannot be located are skipped rather
-        /// than reported.
+        // Sizes fixed by the TIFF layout. They are ulong so that arithmetic with the 32-bit fields
+        // of the file is carried out in 64 bits and cannot wrap.
+
+        // Byte-order marker (2), version number (2), offset of the first directory (4).
+        private const ulong TiffHeaderSize = 8;
+
+        // Every directory opens with the number of entries it declares.
+        private const ulong DirectoryEntryCountSize = sizeof(ushort);
+
+        // Tag (2), type (2), count (4), value or offset (4).
+        private const ulong DirectoryEntrySize = 12;
+
+        /// <summary>
+        /// Returns an empty list when the marker is not recognised, the stream is too short to hold
+        /// the 8-byte header, or the version is not 42. Damage further in does not discard what is
+        /// intact: a directory cut off by the end of the stream yields the entries that are
+        /// complete, and entries whose data cannot be located are skipped rather than reported.
         /// </summary>
         public static IReadOnlyList<ExifPropertyItem> Decode(Stream stream)
         {
@@ -41,12 +57,20 @@
                 // leaveOpen keeps the caller's stream open after the reader is disposed.
                 using var reader = new EndianBinaryReader(stream, endianness.Value, leaveOpen: true);
 
+                // Without a complete header there is no directory to find. Offsets in the file
+                // count from the start of the stream, and so does this check.
+                if (!IsRangeWithinStream(reader, 0, TiffHeaderSize))
+                {
+                    return exifPropertyItems;
+                }
+
                 var tiffVersionNumber = reader.ReadUInt16();
 
                 if (tiffVersionNumber == 42)
                 {
+                    // The offset is not trusted yet: GatherDirectoryEntries checks it before
+                    // moving the reader there.
                     var firstIfdOffset = reader.ReadUInt32();
-                    reader.Position = firstIfdOffset;
                     var directoryEntries = GatherDirectoryEntries(reader, firstIfdOffset);
                     var bigEndian = reader.Endianness == Endianness.Big;
 
@@ -63,11 +87,14 @@
                         else
                         {
                             // The offset points to a value, so let's actually get the value out.
-                            var valueSize = checked(ifdEntry.Count * ExifValueTypeUtil.GetSizeInBytes(ifdEntry.Type));
+                            // The count comes straight from the file, so the multiply is done in
+                            // 64 bits, where even the largest count cannot overflow it.
+                            var valueSize = (ulong)ifdEntry.Count * (ulong)ExifValueTypeUtil.GetSizeInBytes(ifdEntry.Type);
+
                             // Zero-length values carry nothing, and the int cast below needs a
                             // size no larger than int.MaxValue. For example, a Rational entry with
-                            // a count of 3 needs 3 × 8 = 24 bytes. The checked multiply throws an
-                            // OverflowException out of Decode if it overflows.
+                            // a count of 3 needs 3 × 8 = 24 bytes. A damaged count that exceeds
+                            // the limit costs only its own entry.
                             if (valueSize == 0 || valueSize > int.MaxValue)
                             {
                                 continue;
@@ -77,7 +104,7 @@
 
                             // Values whose byte range runs past the end of the stream are dropped
                             // rather than partly read.
-                            var isWithinStream = checked(valueOffset + valueSize) <= reader.Length;
+                            var isWithinStream = IsRangeWithinStream(reader, valueOffset, valueSize);
 
                             if (!isWithinStream)
                             {
@@ -160,25 +187,30 @@
             {
                 var (exifSection, directoryOffset) = directoryWorkList.Dequeue();
 
-                // A directory that starts at or beyond the end of the stream is skipped.
-                if (directoryOffset >= (ulong)reader.Length)
+                // A directory whose entry count is not completely inside the stream is skipped.
+                // Other directories in the queue may still be intact, so the walk goes on.
+                if (!IsRangeWithinStream(reader, directoryOffset, DirectoryEntryCountSize))
                 {
                     continue;
                 }
 
                 reader.Position = directoryOffset;
-                var directoryEntryCount = reader.ReadUInt16();
-
-                if (directoryEntryCount == 0)
+                var declaredEntryCount = reader.ReadUInt16();
+
+                // The declared count may promise more entries than the stream holds, so only the
+                // complete ones are read.
+                var readableEntryCount = GetReadableEntryCount(reader, directoryOffset, declaredEntryCount);
+
+                if (readableEntryCount == 0)
                 {
                     continue;
                 }
 
                 // Reserves space for this directory's entries in advance; some of them may turn
                 // out to be pointers and will not be added.
-                entriesList.EnsureCapacity(entriesList.Count + directoryEntryCount);
-
-                for (int i = 0; i < directoryEntryCount; ++i)
+                entriesList.EnsureCapacity(entriesList.Count + readableEntryCount);
+
+                for (int i = 0; i < readableEntryCount; ++i)
                 {
                     // Each iteration builds the next entry from the reader, so nothing may change
                     // the reader position inside this loop.
@@ -354,6 +386,34 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Limits the declared entry count to the entries that lie completely inside the stream.
+        /// The caller must already have checked that the entry count field itself does. For
+        /// example, a directory at offset 8 of a 100-byte stream has 90 bytes left after its count,
+        /// so at most 7 entries of 12 bytes each can be read.
+        /// </summary>
+        private static int GetReadableEntryCount(EndianBinaryReader reader, uint directoryOffset, ushort declaredEntryCount)
+        {
+            var entriesOffset = directoryOffset + DirectoryEntryCountSize;
+            var completeEntryCount = ((ulong)reader.Length - entriesOffset) / DirectoryEntrySize;
+
+            // The result never exceeds the declared ushort, so the cast is safe.
+            return (int)Math.Min(declaredEntryCount, completeEntryCount);
+        }
+
+        /// <summary>
+        /// Tells whether a run of bytes lies completely inside the stream. A run that ends exactly
+        /// at the end of the stream does.
+        /// </summary>
+        private static bool IsRangeWithinStream(EndianBinaryReader reader, ulong offset, ulong length)
+        {
+            var streamLength = (ulong)reader.Length;
+
+            // Compares against the remaining bytes instead of adding offset and length, so no
+            // input can wrap around.
+            return offset <= streamLength && length <= streamLength - offset;
+        }
+
         private static void SwapDoubleArrayToLittleEndian(byte[] values)
         {
             var valuesU64 = values.AsSpan().Cast<byte, ulong>();
